In the document dialog, the warehouse stock shown on each product line is worked out when the line goes into the table and never again. If the user then picks another source warehouse, the lines still show the stock of the previous one, and the column cannot be corrected by hand. Nothing points out a quantity larger than that stock either. When the user changes the warehouse, the stock on every line should follow it. Quantities above the warehouse stock should stand out and say by how much. This is only a warning: saving must stay possible.

The stock figure on a line comes from `existencia(Producto)`, which returns 0 when no warehouse is selected and otherwise asks `main.existenciaAlmacen` for the product and the value of `cmbAlmacen` at that moment. `agregarFila` receives the result as a plain decimal and puts it in the new row. From then on the cell is just a number with no link to the combo, so it is right only while the warehouse stays the same.

The user cannot repair it either. The constructor makes every column read only except "Cantidad" and "Costo", so a stale "Exist. almacén" stays until the line is taken out and entered again. Take a product with 10 units in warehouse 1 and 2 in warehouse 2, entered with quantity 5 while warehouse 1 is selected. Today the row shows 10, and after switching to warehouse 2 it still shows 10. With the new behaviour it shows 2 after the switch, and the quantity is marked as exceeding the stock by 3.

The main choice is which combo event to listen to. The neighbouring handlers use `SelectedIndexChanged`, but that also fires when the combo is filled or given a value from code. Opening a saved document probably restores its lines with the stock recorded at the time, and I don't want loading to replace that with today's figure. `SelectionChangeCommitted` fires only when the user makes the choice, so it separates the two cases without a flag. I subscribe in the constructor, next to the grid setup, because the columns are also built there by hand.

The refresh needs a stock lookup by product key, since a row holds the key in the hidden "IProducto" cell and not the product object. Loading each `Producto` again only to read its `sys_pk` would be wasteful. I give `existencia` an overload that takes the key and let the existing one delegate to it. The rule about having no warehouse then stays in one place, and whatever passes a `Producto` gets the same answer as before.

A lookup can fail halfway through the lines. If I wrote each cell as its answer arrived, a failure on the third line would leave two rows with the new warehouse's stock and the rest with the old one's, and nobody could tell which was which. So I collect all the figures first and write them only when every query has returned. On failure the dialog shows a warning in the same style as the other handlers, and the table keeps its previous figures. The combo would still show the new choice in that case, which the message at least explains.

For the warning I mark only the "Cantidad" cell, with red text and a tooltip giving the excess. Colour alone says little to someone who cannot distinguish it, and the tooltip also gives the number the user needs. I considered a confirmation on accept, but some document types may bring goods in, where a quantity above the present stock is perfectly normal. A mark informs without getting in the way of those.

The mark has to be evaluated at three moments: when a row is added, when the quantity is edited, and when the stock is refreshed. The first needs an explicit call, because `Rows.Add` fills the cells before the row belongs to the grid. The second is `CellValueChanged`, limited to "Cantidad" and guarded against header cells, whose index is negative. In the refresh I call it directly as well, so that a figure which happens to be equal in both warehouses is still evaluated.

After editing, an unbound text cell probably holds a string where it first held a decimal, so the comparison goes through text and `decimal.TryParse`. With stock 4, a quantity of "6" gives an excess of 2 and is marked; changing it to "4" gives 0 and clears both colour and tooltip, because only an excess above zero counts. Text that is not a number parses as 0 and gets no mark here against non-negative stock, since validating the input is not this method's job. With no warehouse selected nothing is marked, because the 0 from `existencia` then means unknown and not empty.

"Exist. global" stays as it is: `agregarFila` takes it from `producto.Existencia`, which does not depend on the selected warehouse. The saved document most likely takes its warehouse stock from the grid cell, so it would now carry the figure for the warehouse finally chosen. That is a visible consequence, and the one I want.

A test should pin down that a user's switch updates every row, that assigning `SelectedValue` from code leaves the rows alone, and that a failing lookup changes none of them. It should also cover a quantity equal to the stock, one just above it, and the mark disappearing after a switch to a warehouse with enough units. A form is awkward to drive from a unit test, so checking these by hand in the dialog may be the realistic option.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using com_belvavo_mvi;
 using talnoza.Applications.acFlujoDocumentos.Data;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Captura o edita un documento del flujo: encabezado (tipo, serie y folio, destinatario,
     /// almacenes, divisa, status, asunto y notas) y líneas de productos. Un documento nuevo toma su
-    /// folio al guardarse; un cambio de status o de destinatario queda en el historial.
+    /// folio al guardarse; un cambio de status o de destinatario queda en el historial. Si el usuario
+    /// cambia el almacén, la existencia de cada línea se consulta de nuevo; la cantidad que la rebasa
+    /// se marca en rojo.
     /// </summary>
     public partial class dlgDocumentoFlujo : Form
     {
@@ -39,6 +42,9 @@
             foreach (DataGridViewColumn c in dgvDetalle.Columns)
                 c.ReadOnly = c.Name != "Cantidad" && c.Name != "Costo";
             dgvDetalle.Columns["Descripcion"].Width = 220;
+            dgvDetalle.CellValueChanged += dgvDetalle_CellValueChanged;
+            // Sólo la elección del usuario: al cargar un documento se respeta la existencia guardada.
+            cmbAlmacen.SelectionChangeCommitted += cmbAlmacen_SelectionChangeCommitted;
         }
 
         public void addNew()
@@ -189,6 +195,45 @@
             if (r != null) txtTCambio.Text = Convert.ToString(r["TCambio"]);
         }
 
+        private void cmbAlmacen_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                // Primero se consultan todas: si una falla, la tabla no mezcla existencias de dos almacenes.
+                decimal[] existencias = new decimal[dgvDetalle.Rows.Count];
+                for (int i = 0; i < existencias.Length; i++)
+                    existencias[i] = existencia(Convert.ToInt32(dgvDetalle.Rows[i].Cells["IProducto"].Value));
+                for (int i = 0; i < existencias.Length; i++)
+                {
+                    dgvDetalle.Rows[i].Cells["Exist_Almacen"].Value = existencias[i];
+                    marcarFaltante(dgvDetalle.Rows[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                msg("Error al consultar las existencias del almacén. " + ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void dgvDetalle_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvDetalle.Columns[e.ColumnIndex].Name == "Cantidad") marcarFaltante(dgvDetalle.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Marca la cantidad que rebasa la existencia del almacén elegido; es un aviso, no impide guardar.
+        /// </summary>
+        private void marcarFaltante(DataGridViewRow r)
+        {
+            decimal cantidad, disponible;
+            decimal.TryParse(Convert.ToString(r.Cells["Cantidad"].Value), out cantidad);
+            decimal.TryParse(Convert.ToString(r.Cells["Exist_Almacen"].Value), out disponible);
+            bool falta = valor(cmbAlmacen) != 0 && cantidad > disponible;
+            r.Cells["Cantidad"].Style.ForeColor = falta ? Color.Red : Color.Empty;
+            r.Cells["Cantidad"].ToolTipText = falta ? "Rebasa por " + (cantidad - disponible) + " la existencia del almacén." : "";
+        }
+
         private void importar()
         {
             foreach (mvi_partida partida in MVIFile.Partidas)
@@ -214,12 +259,18 @@
 
         private decimal existencia(Producto producto)
         {
-            return valor(cmbAlmacen) == 0 ? 0 : main.existenciaAlmacen(producto.sys_pk, valor(cmbAlmacen));
+            return existencia(producto.sys_pk);
+        }
+
+        private decimal existencia(int producto)
+        {
+            return valor(cmbAlmacen) == 0 ? 0 : main.existenciaAlmacen(producto, valor(cmbAlmacen));
         }
 
         private void agregarFila(Producto producto, decimal cantidad, string unidad, decimal costo, decimal existenciaAlmacen, decimal ejercido)
         {
-            dgvDetalle.Rows.Add(producto.sys_pk, producto.Codigo, producto.Descripcion, cantidad, unidad, costo, existenciaAlmacen, producto.Existencia ?? 0, ejercido);
+            int fila = dgvDetalle.Rows.Add(producto.sys_pk, producto.Codigo, producto.Descripcion, cantidad, unidad, costo, existenciaAlmacen, producto.Existencia ?? 0, ejercido);
+            marcarFaltante(dgvDetalle.Rows[fila]);
         }
 
         private void btnAgregarProducto_Click(object sender, EventArgs e)
